The clear gimmick's contact handler does more work than it needs to each time it runs. It fetches the animator component and hashes the "CLEAR" trigger name on every firing. It also reaches through the game controller singleton for the bonus flag, the lane (twice), the max-speed check and the speed index. New scale vectors and Euler rotations are allocated as well. Clear gimmicks are placed on roads again and again, so this cost adds up. The cut effect, sound, speed-up and resulting positions must stay exactly as they are now, while the per-trigger cost goes down.

When the player touches a clear gimmick, OnTriggerEnter2D runs the whole cut sequence once, guarded by m_IsPlayAnimation. Along the way it calls this.GetComponent<Animator>() and passes the string "CLEAR" to SetTrigger, which Unity hashes on every call. It also goes through the transform property of m_CutText twice and m_CutLineGameObject once. It reaches the text renderer's transform through .gameObject.transform. It asks GameController.I for UICamera.ShowBonusNotification, for CurrentLane in two separate comparisons, for IsMaxSpeed, and again for PlayerSpeedIndex. None of this changes over the course of one call.

The manager creates these gimmicks through GetGimmick and re-arms them with Init on each road that gets a clear gimmick, so they are probably reused many times in a run. The handler is therefore the repeated cost of this class. Most of that cost is lookups that give the same answer every time. The animator on this object, the child transforms and the trigger hash are fixed once the object exists. I can resolve them once in Awake or as static readonly values, and the trigger body then only touches fields.

For the animator, I cache this.GetComponent<Animator>() into a field in Awake. Awake already depends on the hierarchy: it resolves CutLeft and CutRight with transform.Find. Physics callbacks never run before Awake, so the cached animator is always set when OnTriggerEnter2D reads it. The trigger name becomes a static readonly int from Animator.StringToHash("CLEAR"). SetTrigger(int) fires the same parameter as SetTrigger(string), so the animation state machine sees no difference.

The transforms of m_CutText, m_CutTextSpriteRenderer, m_CutLineGameObject and the two cut halves get cached the same way. Reset already relies on Awake having filled m_CutLeftObject and m_CutRightObject, so moving it onto cached transforms adds no new ordering assumption. There I also swap Quaternion.Euler(new Vector3(0, 0, 0)) for Quaternion.identity. The value is the same, and the comment about zero rotation stays true. CreateGimmick is different: it runs right after GetGimmick, and I don't want it to depend on Awake having run. It keeps going through m_CutTextSpriteRenderer and only drops the .gameObject hop and the per-call Vector3 by using a shared static scale.

For the singleton, I take GameController.I into a local once, after ClearGimmickStart. That keeps the bonus flag being read at the same point in the sequence as today. I also read CurrentLane once into a local. I declare it with var so its declared type is kept exactly. Both lane comparisons, the bonus check, the max-speed check and the speed-index increment then use the locals. GameController.I is probably a plain singleton whose instance does not change between the start of the handler and its end, which is what makes this equivalent. PlayerSpeedIndex++ on the local still calls the same property getter and setter on the same object.

I considered turning the guard into an early return, so contacts after the first leave at once. That would reindent the whole body for no measurable gain, because the existing if already skips everything when m_IsPlayAnimation is false. I also keep RoadCommon.I.LaneWidth where it is. It is only read on lanes 1 and 3, and hoisting it would add a lookup on the centre lane.

The two scale vectors, 1 and 1.7, become static readonly Vector3 values. Vector3 is a struct, so assigning them to localScale copies them and shared state cannot leak between instances. The final rotation uses Quaternion.Euler(0f, 0f, textRotation) and no longer builds an intermediate Vector3.

Take a centre-lane bonus hit. Today the handler makes five GameController.I lookups (bonus flag, two lane checks, IsMaxSpeed, speed index), one GetComponent and one string hash. It sets scale 1.7, ropes 4 and 5, line x 0, text at (0, 3.6, 0) with rotation 0. Afterwards there is one controller lookup and no GetComponent or hashing, and the results are the same. For a normal hit on lane 3, the text x is still LaneWidth plus -1.5, so 0.2 with a lane width of 1.7. The line x is LaneWidth, the rotation stays 20, and ropes 1 and 2 are used, exactly as now.

Every lookup the new lines skip returns the same value as the one it replaces, so nothing a caller sees should move. The sound, AnimateCut, the speed index step and the m_IsPlayAnimation latch all keep their order. The comments about lane offsets, the bonus scale of 1.7 and the 10-entry rope list remain accurate, because none of those values change.

A play-mode test should pin down the resulting state for each branch. It should cover bonus and normal on lanes 1, 2 and 3 and check the text localPosition, localRotation and scale, the cut line x, and the chosen rope sprites. It should check that PlayerSpeedIndex rises by one only when IsMaxSpeed is false. It should also check that a second contact before Init changes nothing, and that Reset leaves both halves at identity rotation.

@@ -29,6 +29,18 @@
     private GameObject m_CutLeftObject = null;
     private GameObject m_CutRightObject = null;
 
+    // Resolved once in Awake so the trigger does not look them up on every hit.
+    private Transform m_CutLeftTransform = null;
+    private Transform m_CutRightTransform = null;
+    private Transform m_CutTextTransform = null;
+    private Transform m_CutTextRendererTransform = null;
+    private Transform m_CutLineTransform = null;
+    private Animator m_Animator = null;
+
+    private static readonly int m_ClearTriggerHash = Animator.StringToHash("CLEAR");
+    private static readonly Vector3 m_NormalTextScale = new Vector3(1f, 1f, 1f);
+    private static readonly Vector3 m_BonusTextScale = new Vector3(1.7f, 1.7f, 1.7f);
+
     // Animator.
     private Animator m_PlayerAnimator = null; //!< プレイヤーのAnimator.
     /// <summary>
@@ -45,6 +57,12 @@
         GameObject cutLineObject = this.transform.Find("CutLine").gameObject;
         this.m_CutLeftObject = cutLineObject.transform.Find("CutLeft").gameObject;
         this.m_CutRightObject = cutLineObject.transform.Find("CutRight").gameObject;
+        this.m_CutLeftTransform = this.m_CutLeftObject.transform;
+        this.m_CutRightTransform = this.m_CutRightObject.transform;
+        this.m_CutTextTransform = this.m_CutText.transform;
+        this.m_CutTextRendererTransform = this.m_CutTextSpriteRenderer.transform;
+        this.m_CutLineTransform = this.m_CutLineGameObject.transform;
+        this.m_Animator = this.GetComponent<Animator>();
     }
 
     public void Init()
@@ -55,8 +73,8 @@
     public void Reset()
     {
         // Puts both cut halves back to zero rotation so a reused clear gimmick appears uncut.
-        this.m_CutLeftObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        this.m_CutRightObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+        this.m_CutLeftTransform.rotation = Quaternion.identity;
+        this.m_CutRightTransform.rotation = Quaternion.identity;
     }
 
     /// <summary>
@@ -80,7 +98,7 @@
             this.m_LineSpriteRenderer.sprite = this.m_RopeSprites[0];
             // The bonus branch of the trigger scales the text to 1.7, so the normal setup restores
             // it to 1.
-            this.m_CutTextSpriteRenderer.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+            this.m_CutTextSpriteRenderer.transform.localScale = m_NormalTextScale;
         }
     }
 
@@ -89,45 +107,48 @@
         if (this.m_IsPlayAnimation == true)
         {
             this.ClearGimmickStart();
+            // Read the controller once per hit; lane and bonus state do not change during this call.
+            GameController controller = GameController.I;
+            var currentLane = controller.CurrentLane;
             float textPositionX = 0f;
             float textOffsetX = -0.5f;
             float textRotation = 20f;
 
-            if (GameController.I.UICamera.ShowBonusNotification == true)
+            if (controller.UICamera.ShowBonusNotification == true)
             {
-                this.m_CutTextSpriteRenderer.gameObject.transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
+                this.m_CutTextRendererTransform.localScale = m_BonusTextScale;
                 this.m_CutTextSpriteRenderer.sprite = m_BonusStageTextSprite;
                 this.m_CutRopeLeftSpriteRenderer.sprite = m_RopeSprites[4];
                 this.m_CutRopeRightSpriteRenderer.sprite = m_RopeSprites[5];
 
                 // Lanes 1 and 3 shift the cut line one lane width left or right. Any other lane
                 // keeps 0, the centre.
-                if (GameController.I.CurrentLane == 1)
+                if (currentLane == 1)
                 {
                     textPositionX = -RoadCommon.I.LaneWidth;
                     this.m_CutRopeLeftSpriteRenderer.sprite = m_RopeSprites[6];
                     this.m_CutRopeRightSpriteRenderer.sprite = m_RopeSprites[7];
                 }
-                else if (GameController.I.CurrentLane == 3)
+                else if (currentLane == 3)
                 {
                     textPositionX = RoadCommon.I.LaneWidth;
                     this.m_CutRopeLeftSpriteRenderer.sprite = m_RopeSprites[8];
                     this.m_CutRopeRightSpriteRenderer.sprite = m_RopeSprites[9];
                 }
                 textRotation = 0f;
-                this.m_CutText.transform.localPosition = new Vector3(0f, 3.6f, 0f);
+                this.m_CutTextTransform.localPosition = new Vector3(0f, 3.6f, 0f);
 
             }
             else
             {
-                this.m_CutTextSpriteRenderer.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+                this.m_CutTextRendererTransform.localScale = m_NormalTextScale;
                 // The integer Random.Range excludes its max, so any sprite can be picked. An empty
                 // list throws on index 0.
                 this.m_CutTextSpriteRenderer.sprite = this.m_CutTextSprites[Random.Range(0, this.m_CutTextSprites.Count)];
                 this.m_CutRopeLeftSpriteRenderer.sprite = m_RopeSprites[1];
                 this.m_CutRopeRightSpriteRenderer.sprite = m_RopeSprites[2];
 
-                if (GameController.I.CurrentLane == 1)
+                if (currentLane == 1)
                 {
                     textPositionX = -RoadCommon.I.LaneWidth;
                     // Text x is textPositionX + textOffsetX. With LaneWidth 1.7 that gives lane 1
@@ -135,28 +156,28 @@
                     textOffsetX = 1.5f;
                     textRotation = -20f;
                 }
-                else if (GameController.I.CurrentLane == 3)
+                else if (currentLane == 3)
                 {
                     textPositionX = RoadCommon.I.LaneWidth;
                     textOffsetX = -1.5f;
                 }
 
-                this.m_CutText.transform.localPosition = new Vector3(textPositionX + textOffsetX, 3.6f, 0f);
+                this.m_CutTextTransform.localPosition = new Vector3(textPositionX + textOffsetX, 3.6f, 0f);
 
             }
 
-            this.m_CutLineGameObject.transform.localPosition = new Vector3(textPositionX, 0f, 0f);
-            this.m_CutText.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, textRotation));
+            this.m_CutLineTransform.localPosition = new Vector3(textPositionX, 0f, 0f);
+            this.m_CutTextTransform.localRotation = Quaternion.Euler(0f, 0f, textRotation);
 
             // 演出のアタッチ.
             Player.I.AnimateCut();
-            this.GetComponent<Animator>().SetTrigger("CLEAR");
+            this.m_Animator.SetTrigger(m_ClearTriggerHash);
             SoundPlayer.I.PlayClearSE();
             m_IsPlayAnimation = false;
             // The speed index only grows until GameController reports max speed.
-            if (GameController.I.IsMaxSpeed == false)
+            if (controller.IsMaxSpeed == false)
             {
-                GameController.I.PlayerSpeedIndex++;
+                controller.PlayerSpeedIndex++;
             }
         }
     }
